Every change in the conditional action set list of the behavior editor rebuilds the whole list. Adding, duplicating or moving one entry throws all rows away and fills them again, and adding or duplicating also builds an extra row that is discarded at once. The cost grows with the length of the behavior, although most rows still show the same entry at the same position.

Adding, duplicating or moving an entry should only touch the rows whose entry changed. Move and delete must still become available once a second entry exists. Loading a behavior and deleting an entry may still rebuild everything. Entry order stays as it is.

The grid has one way to draw itself today. SetConditionalActionSets stores its two arguments, calls Populate(0), and then activates and fills one UIBehaviorConditionalActionSetGridItem per entry. Refresh is only a call to that method with the stored fields. The header comment says that add, remove, move and duplicate all end in Refresh, so each of them pays for a complete rebuild, however small the change to the list is.

Add and duplicate do even more work than that. Both append to m_conditionalActionSets, activate a clone, bind it to the new entry at index Count - 1, and then call Refresh, whose Populate(0) discards that clone immediately. With three entries, duplicating one activates a row for index 3, drops it together with the other three, and then activates four more. That makes five activations and five SetConditionalActionSet calls to show one new row.

The cause is that the grid does not remember what its rows show. ActivateClone returns the row, but the row is only held in a local variable, so when Refresh runs there is nothing to compare the list with. Starting from zero is then the only safe choice. If the grid keeps the active rows and, in parallel, the AIConditionalActionSet each of them is bound to, Refresh can find out for itself which positions are out of date.

I considered letting each operation tell the drawing code which indexes it touched. That spreads the bookkeeping over every method that changes the list, and a wrong index would leave a stale row on screen with no error. Comparing the list with the remembered bindings keeps the knowledge in one place. The operations go on changing the list and calling Refresh, and the comparison also copes with a list object that some other code has changed in the meantime.

So SyncRows walks the list by index. Where the index equals m_activeRows.Count, it activates one more row and binds it. Where a row exists but is bound to a different object, it binds that row again. Where the row already shows the right object, it makes no SetConditionalActionSet call. The comparison uses object.ReferenceEquals because the question is whether the row holds this very entry. A duplicate may have the same content as its source, and it still has to count as a different entry.

Take five entries where the ones at indexes 2 and 3 trade places. The present code calls Populate(0), activates five rows and binds all five. Under the new code m_activeRows.Count is 5 and the list count is 5, so no row is activated. Indexes 0, 1 and 4 match their remembered objects, and only indexes 2 and 3 get a SetConditionalActionSet call. For the earlier case of duplicating in a list of three, the result is one activation and one binding, both for index 3.

The move and delete buttons need separate care. Their state depends on the count, not on the entry a row shows, so a row that needs no new binding can still need new button states. Going from one entry to two is the obvious case: row 0 keeps its entry, but its buttons have to become enabled. I therefore call SetNonDuplicateEditButtonsEnabled for every row on each pass, with Count > 1 as the argument and only when CanEdit is true, which is the condition in force today. It also follows the binding of the row, as it does now, in case binding resets the buttons.

Deleting is the one operation that still rebuilds. The only way this class retires rows is Populate(0), and I do not want to hide a surplus row behind the populator's back, because the next ActivateClone would probably not know about it. When there are more rows than entries, Refresh therefore falls back to SetConditionalActionSets. A null list takes the same route, so it still yields no rows. If a delete is refused because only one entry is left, the counts match and nothing is rebuilt, so the remark that it only redraws has to be reworded.

SetConditionalActionSets must keep its meaning for outside callers. UIAIBehaviorEditor calls it with a behavior and that behavior's ConditionalActionSets, or with null, and expects the grid to show exactly that. It stays a full rebuild: it clears both remembered lists right after Populate(0) and then runs the same walk, which finds no rows and activates one per entry. Clearing them there matters, since otherwise the walk would bind rows that the populator has already retired.

The visibility of AddButton is still derived from CanEdit at the end of each pass, both after a full load and after a small change. I read CanEdit once at the top of SyncRows instead of once per row. The value comes from the same GetCurrentBehavior call, and I see no reason for it to change in the middle of the loop.

One consequence is that a row whose entry and position are unchanged no longer has its content read again after some other row changes. If code alters an AIConditionalActionSet in place without updating its row, today's rebuild would pick that up by accident at the next add or move. The row items probably redraw themselves when their own content is edited, but that has to be checked. Calling SetConditionalActionSets remains the way to force everything to be read again.

The other assumption is that a row can be bound a second time while it is active. Rows retired by Populate(0) are probably reused by ActivateClone, in which case SetConditionalActionSet already has to replace earlier content. If rows can differ in height, it should also be confirmed that the layout settles after two of them trade entries. Activating a row on top of existing ones is nothing new, because add and duplicate do exactly that before they refresh.

A test should count bindings and activations per operation as well as check the final order. Duplicating in a list of three should give one activation and one binding at index 3. Trading two neighbours should give two bindings and no activation. Adding to a single entry should leave both rows with move and delete enabled, and deleting back to one entry should disable them again. Loading a second behavior after the first should show only the second one's entries, and loading null should leave no rows at all.

@@ -1,7 +1,9 @@
 /*
  * Lists a behavior's AIConditionalActionSets as UIBehaviorConditionalActionSetGridItem rows. It
  * keeps the list object it was given, and add, remove, move and duplicate change that list in
- * place. Each one then calls Refresh, which rebuilds every row from the stored behavior and list.
+ * place. Each one then calls Refresh, which compares the list with what the rows show and binds
+ * only the rows that differ. Rows are rebuilt from scratch when a behavior is loaded or when there
+ * are more rows than entries.
  */
 using Game.GameData;
 using Onyx;
@@ -15,6 +17,11 @@
 		private CustomAIBehavior m_parentBehavior;
 		private List<AIConditionalActionSet> m_conditionalActionSets;
 
+		// Active rows in display order, and the conditional action set each one is bound to. Both
+		// lists always have the same length.
+		private readonly List<UIBehaviorConditionalActionSetGridItem> m_activeRows = new List<UIBehaviorConditionalActionSetGridItem>();
+		private readonly List<AIConditionalActionSet> m_shownActionSets = new List<AIConditionalActionSet>();
+
 		public UIMultiSpriteImageButton AddButton;
 
 		protected override void OnyxStart()
@@ -25,32 +32,69 @@
 
 		/// <summary>
 		/// Redraws from the stored fields, so SetConditionalActionSets must have run once before
-		/// it.
+		/// it. Rows are only retired by Populate(0), so a list that got shorter is rebuilt in full.
 		/// </summary>
 		private void Refresh()
 		{
-			SetConditionalActionSets(m_parentBehavior, m_conditionalActionSets);
+			if (m_conditionalActionSets == null || m_activeRows.Count > m_conditionalActionSets.Count)
+			{
+				SetConditionalActionSets(m_parentBehavior, m_conditionalActionSets);
+			}
+			else
+			{
+				SyncRows();
+			}
 		}
 
 		/// <summary>
-		/// A null list yields no rows. When editing is allowed, move and delete are enabled only
-		/// when more than one conditional action set exists.
+		/// Discards all rows and builds them again from the given list. A null list yields no rows.
 		/// </summary>
 		public void SetConditionalActionSets(CustomAIBehavior parentBehavior, List<AIConditionalActionSet> conditionalActionSets)
 		{
 			m_parentBehavior = parentBehavior;
 			m_conditionalActionSets = conditionalActionSets;
 			Populate(0);
-			for (int i = 0; conditionalActionSets != null && i < conditionalActionSets.Count; i++)
+			m_activeRows.Clear();
+			m_shownActionSets.Clear();
+			SyncRows();
+		}
+
+		/// <summary>
+		/// Adds missing rows and binds the rows that show another entry than the list holds at their
+		/// index. When editing is allowed, move and delete are enabled only when more than one
+		/// conditional action set exists; that depends on the count, so it is set on every row.
+		/// </summary>
+		private void SyncRows()
+		{
+			bool canEdit = UISingletonHudWindow<UIAIBehaviorEditor>.Instance.GetCurrentBehavior().CanEdit;
+			for (int i = 0; m_conditionalActionSets != null && i < m_conditionalActionSets.Count; i++)
 			{
-				UIBehaviorConditionalActionSetGridItem uIBehaviorConditionalActionSetGridItem = ActivateClone<UIBehaviorConditionalActionSetGridItem>();
-				uIBehaviorConditionalActionSetGridItem.SetConditionalActionSet(this, conditionalActionSets[i], i);
-				if (UISingletonHudWindow<UIAIBehaviorEditor>.Instance.GetCurrentBehavior().CanEdit)
+				if (i == m_activeRows.Count)
 				{
-					uIBehaviorConditionalActionSetGridItem.SetNonDuplicateEditButtonsEnabled(conditionalActionSets.Count > 1);
+					m_activeRows.Add(ActivateClone<UIBehaviorConditionalActionSetGridItem>());
+					m_shownActionSets.Add(null);
+					BindRow(i);
+				}
+				else if (!object.ReferenceEquals(m_shownActionSets[i], m_conditionalActionSets[i]))
+				{
+					BindRow(i);
+				}
+				if (canEdit)
+				{
+					m_activeRows[i].SetNonDuplicateEditButtonsEnabled(m_conditionalActionSets.Count > 1);
 				}
 			}
-			AddButton.gameObject.SetActive(UISingletonHudWindow<UIAIBehaviorEditor>.Instance.GetCurrentBehavior().CanEdit);
+			AddButton.gameObject.SetActive(canEdit);
+		}
+
+		/// <summary>
+		/// Makes the row at the index show the list entry at the same index, and remembers it.
+		/// </summary>
+		private void BindRow(int index)
+		{
+			AIConditionalActionSet conditionalActionSet = m_conditionalActionSets[index];
+			m_activeRows[index].SetConditionalActionSet(this, conditionalActionSet, index);
+			m_shownActionSets[index] = conditionalActionSet;
 		}
 
 		/// <summary>
@@ -71,13 +115,11 @@
 				aIConditionalActionSet.ActionSets[0].SetActionType(CustomAIActionType.Attack);
 			}
 			m_conditionalActionSets.Add(aIConditionalActionSet);
-			UIBehaviorConditionalActionSetGridItem uIBehaviorConditionalActionSetGridItem = ActivateClone<UIBehaviorConditionalActionSetGridItem>();
-			uIBehaviorConditionalActionSetGridItem.SetConditionalActionSet(this, aIConditionalActionSet, m_conditionalActionSets.Count - 1);
 			Refresh();
 		}
 
 		/// <summary>
-		/// Keeps at least one entry; with one left it only redraws.
+		/// Keeps at least one entry; with one left the list stays as it is and no row is rebuilt.
 		/// </summary>
 		public void RemoveConditionalActionSet(AIConditionalActionSet conditionalActionSet)
 		{
@@ -118,8 +160,6 @@
 		{
 			AIConditionalActionSet duplicate = conditionalActionSet.Duplicate(m_parentBehavior);
 			m_conditionalActionSets.Add(duplicate);
-			UIBehaviorConditionalActionSetGridItem uIBehaviorConditionalActionSetGridItem = ActivateClone<UIBehaviorConditionalActionSetGridItem>();
-			uIBehaviorConditionalActionSetGridItem.SetConditionalActionSet(this, duplicate, m_conditionalActionSets.Count - 1);
 			Refresh();
 		}
 	}
